Reading back a stored empty string reports failure, even though writing one succeeds, so callers cannot tell a valid empty field from a damaged buffer. The success flag of the string reader should be true for a stored empty string, and truly bad lengths must still fail.

The writer treats a null or empty string as legitimate input and stores it as a bare zero prefix. GetString does not honour that form: its condition demands length > 0, so a zero prefix falls into the same false result as a negative prefix or a length running past the end of the buffer. The two halves of the layout therefore disagree about whether an empty string is a valid value, and a caller that stops at the first false gives up on a well-formed message because one field is blank.

I accept zero in the outer condition and return true for it at once, before the bounds check and the decoding. Relaxing the comparison alone would nearly do, but it would then ask enc to decode nothing, and a null enc would turn a perfectly good empty field into false through the catch. A bare prefix has no payload, so the encoding has no say in it. Changing the writer to mark empty strings differently is not an option, because that would alter the stored layout.

With the bytes 00 00 00 00 and pot at 0, the present lines read length 0, leave pot at 4 and info empty, and return false. The new lines leave the same pot and the same empty info but return true. With 00 00 00 05 41 42, the length 5 passes the sign check, yet 6 bytes are fewer than the 9 required, so the result is false with pot at 4 both before and after. A prefix of -1 also stays false.

The visible difference for callers is the flag for a zero prefix; any code that uses false to mean "blank" would notice, and that probably deserves a check. A null string still comes back as empty, since both are stored alike. The comments at the writer and the reader describe the old refusal and have to follow. A test should write an empty string followed by a non-empty one and expect true for both reads, and pin false for negative and overlong prefixes.

@@ -61,8 +61,8 @@
             try
             {
                 // A null or empty string is written as a bare zero prefix. GetString reads that
-                // prefix back as string.Empty but returns false, because it accepts only a
-                // positive length.
+                // prefix back as string.Empty and returns true, so a null string comes back as
+                // an empty one.
                 if (string.IsNullOrEmpty(info))
                 {
                     if (dataBuffer != null && dataBuffer.Length >= pot + 4)
@@ -305,11 +305,16 @@
             try
             {
                 int length = 0;
-                // A prefix of zero or less, or a length that runs past the end of the buffer,
-                // returns false with info empty, but pot has already moved past the 4 prefix
-                // bytes.
-                if (GetInt(ref dataBuffer, ref pot, out length) && length > 0)
-                {
+                // A negative prefix, or a length that runs past the end of the buffer, returns
+                // false with info empty, but pot has already moved past the 4 prefix bytes.
+                if (GetInt(ref dataBuffer, ref pot, out length) && length >= 0)
+                {
+                    // A zero prefix is a stored empty string. It has no payload to decode, so
+                    // the read is complete and enc is not used.
+                    if (length == 0)
+                    {
+                        return true;
+                    }
                     if (dataBuffer.Length >= pot + length)
                     {
                         // A null enc throws here, and the catch turns that into false.
